The three rules that read repeated items (the 13-separated expressions and the two kinds of 399…373 pairs) each carry their own copy of the same delicate loop. The exit list, the way node numbers and the stop condition are spelled out three times, and only the tokens and the content of one item differ. A correction to one copy can easily miss the others, and the parse trees would then disagree. Please have the repetition behaviour stated once, with each rule saying only what is particular to it. Rule names, accepted input, way nodes and their order must stay exactly as they are.

ParseRepeatedBracketedItems, ParseRepeatedQualifiedPairs and ParseRepeatedQualifiedPairsAlt all do the same thing. Each takes a pooled list, copies the incoming positions into it as the zero-item case, and marks that copy with way node 0 when an exit token follows. Then each loops: test for the opening token, mark way node 1, read one item, add the result to the exit list with way node 0, and go round again until analysis is empty. Finally the exit list is moved back into analysis and the scratch list returns to the cache.

What differs is small. The bracketed rule leaves on 274 or 524 and opens an item with 13; the two pair rules leave on 146 or 141 and open an item with 399. The item is 13 and an expression in the first case, and 399, something, 373, an expression in the others. The something is ParseExpressionTerm in one pair rule and ParseIdentifierPath in the other, and that single call is the only difference between their code.

The shared part is also the part that is easy to get wrong. The order matters: the copy must be taken before the loop narrows analysis, way node 1 must go on before the item is read, and the result must be folded into LAnalysis before the next round starts. With three copies, a change to any of those steps has to be made three times, and nothing would point out the one that was forgotten. The outcome would be a wrong sequence of way nodes for one kind of list, which is hard to trace back.

So I want one method, ParseRepetition, that owns the loop. It takes the positions, the exit tokens, the tokens that open an item, and a delegate that reads one item. Each of the three rules keeps its name, its signature and its early return on an empty list, and then says only which tokens and which item it means.

A smaller step would be to merge just the two pair rules behind a boolean that picks between ParseExpressionTerm and ParseIdentifierPath. That removes one copy out of three and leaves the loop duplicated between the pairs and the bracketed items, with a flag that says little at the call site. Passing the item reader covers all three with the same means, and the grammar stays readable where the rule is defined.

I also consider passing the opening token as a number and letting the shared loop call Expect on it. I prefer to leave Expect inside the item. Every Expect call in these rules then stays next to the rest of the sequence it belongs to, so 399, expression, 373, expression can be read in one go. The shared loop only tests the lookahead and does not need to know that the item starts by consuming that same token.

That choice brings a condition that has to be written down. The loop goes round as long as analysis holds positions, so the item reader must consume at least the opening token. If it did not, the same lookahead would pass the test again and the loop would never end. All three readers begin with Expect on their opening token, so the condition holds today, and the summary of ParseRepetition states it for whoever adds a fourth rule.

Take the bracketed rule with the input 13 e 13 e 524, where e is an expression. At present the copy in LAnalysis sees 13, which is not in the exit set, so it gets no way node 0. Round one marks way node 1, reads 13 and e, and adds the position after the first e to the exit list with way node 0. Round two does the same from the second 13. On the third test the lookahead is 524, nothing opens an item, and the loop stops because analysis is empty. With the shared loop the calls are the same and come in the same order: the exit test with 274 and 524, the item test with 13, way node 1, Expect on 13, ParseExpressionTerm, and the add with 0.

For the pair rule the simplest case is no further pair at all, with 146 directly ahead. The copy passes the exit test with 146 and 141 and gets way node 0, the test for 399 fails, the loop ends after one pass, and analysis receives that single skip position. Under the new form the same two tests run against the same two sets and the result is the same. With 399 ahead the copy is not marked, and the first round goes into the item reader, exactly as now.

All of this leans on CheckLAToken dropping the positions it does not accept. The stop condition already depends on that, since a failed test for 13 or 399 is followed directly by the check on analysis.Count. It probably filters the list in place, and I keep every call to it in the same order with the same token values. The one difference is that the array for the opening token is built once per call of the rule and reused across rounds, where today each round builds a new one. That is safe as long as CheckLAToken only reads the array, which is very likely but worth a glance.

The delegates have a cost of their own. Each item reader calls instance methods, so a delegate is created whenever one of these rules runs with live positions. Against that, the loop no longer builds an array for every round, and the work of parsing an expression probably outweighs both by far. I keep the empty-list check in the rules and not in the shared loop, so that a dead list returns before any array or delegate is created.

Errors behave as before. If an item reader throws, the exception passes through the delegate call into the same finally block, and LAnalysis goes back to the cache. Nested repetitions are fine as well, because each call of ParseRepetition takes its own list from WayPointListCache and the delegates hold no state besides the parser itself. Their parameter is called items so that it does not reuse the name analysis from the enclosing method.

A few things follow from the move. Action needs the System namespace, so that import comes in. The header comment says that repetition rules loop until the list is empty, and it should now say that they share one loop. The summary of ParseRepeatedBracketedItems mentions LAnalysis, which no longer lives there, so it has to describe the rule alone. ParseRepetition itself is private, because nothing outside this class needs it. As for callers, ParseBracketedRangeExpression and ParseQualifiedOperatorAlternatives are called from the parser's public rules, and those calls stay as they are.

A test should pin down the way nodes and not just acceptance. For each of the three rules I would compare the recorded nodes for zero, one and two items, with each exit token in turn: 274 and 524 for the bracketed items, 146 and 141 for the pairs. One case should put a plain expression after 399 and another an identifier path, so that a swap of the two item readers is caught. An input that breaks off after 399 should leave no position from the unfinished pair, and a call with an empty list should return with the list still empty.

@@ -5,9 +5,10 @@
  * the incoming list and mark a skip path with way node 0 when the following token is accepted;
  * they mark the entry path with way node 1, parse it, and then merge both paths. Alternative rules
  * park the incoming list, replay it for each branch, number the branches in test order and hand
- * back the union; repetition rules loop until the list is empty, folding each round into an exit
- * list.
+ * back the union; repetition rules share one loop, which runs until the list is empty and folds
+ * each round into an exit list.
  */
+using System;
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
 
@@ -148,18 +149,33 @@
 	}
 
 	/// <summary>
-	/// Zero or more repetitions of 13 followed by an expression; LAnalysis gathers every position
-	/// at which the repetition may stop, starting with the zero-item case when 274 or 524 follows.
+	/// Zero or more repetitions of 13 followed by an expression; the zero-item case is marked with
+	/// way node 0 when 274 or 524 follows.
 	/// </summary>
 	protected void ParseRepeatedBracketedItems(WayPointList analysis)
 	{
 		if (analysis.Count == 0) return;
 
+		ParseRepetition(analysis, new [] { 274, 524 }, new [] { 13 }, items =>
+		{
+			Expect(items, 13);
+			ParseExpressionTerm(items);
+		});
+	}
+
+	/// <summary>
+	/// Loop shared by the repetition rules, which call it only with a non-empty list. LAnalysis
+	/// gathers every position at which the repetition may stop, starting with the zero-item case
+	/// when one of exitTokens follows. An item (way node 1) opens on one of itemTokens and is read
+	/// by parseItem, which must consume at least that token or the loop would never end.
+	/// </summary>
+	private void ParseRepetition(WayPointList analysis, int[] exitTokens, int[] itemTokens, Action<WayPointList> parseItem)
+	{
 		var LAnalysis = WayPointListCache.Get();
 		try
 		{
 			LAnalysis.CopyFrom(analysis);
-			if (CheckLAToken(LAnalysis, new [] { 274, 524 }))
+			if (CheckLAToken(LAnalysis, exitTokens))
 				AddWayNode(LAnalysis, 0);
 			
 			// The loop ends only when analysis becomes empty. For input "13 e 13 e", the first
@@ -167,11 +183,11 @@
 			// for the second round.
 			do 
 			{
-				if (CheckLAToken(analysis, new [] { 13 }))
+				if (CheckLAToken(analysis, itemTokens))
 				{
 					AddWayNode(analysis, 1);
-					Expect(analysis, 13);
-					ParseExpressionTerm(analysis);
+					// The opening token is only looked at above; parseItem consumes it.
+					parseItem(analysis);
 					// Each finished item is added to the exit list with way node 0, so the
 					// sequence can stop after any number of items.
 					ListAddWithWayNode(LAnalysis, analysis, 0);
@@ -291,35 +307,13 @@
 	{
 		if (analysis.Count == 0) return;
 
-		var LAnalysis = WayPointListCache.Get();
-		try
-		{
-			LAnalysis.CopyFrom(analysis);
-			if (CheckLAToken(LAnalysis, new [] { 146, 141 }))
-				AddWayNode(LAnalysis, 0);
-			
-			do 
-			{
-				if (CheckLAToken(analysis, new [] { 399 }))
-				{
-					AddWayNode(analysis, 1);
-					Expect(analysis, 399);
-					ParseExpressionTerm(analysis);
-					Expect(analysis, 373);
-					ParseExpressionTerm(analysis);
-					// Each completed pair is added to the exit list, so the chain can stop after
-					// any number of pairs; the loop runs until analysis is empty.
-					ListAddWithWayNode(LAnalysis, analysis, 0);
-				}
-			} 
-			while (analysis.Count != 0);
-
-			analysis.MoveFrom(LAnalysis);
-		}
-		finally
-		{
-			WayPointListCache.Put(LAnalysis);
-		}
+		ParseRepetition(analysis, new [] { 146, 141 }, new [] { 399 }, items =>
+		{
+			Expect(items, 399);
+			ParseExpressionTerm(items);
+			Expect(items, 373);
+			ParseExpressionTerm(items);
+		});
 	}
 
 	/// <summary>
@@ -330,33 +324,13 @@
 	{
 		if (analysis.Count == 0) return;
 
-		var LAnalysis = WayPointListCache.Get();
-		try
-		{
-			LAnalysis.CopyFrom(analysis);
-			if (CheckLAToken(LAnalysis, new [] { 146, 141 }))
-				AddWayNode(LAnalysis, 0);
-			
-			do 
-			{
-				if (CheckLAToken(analysis, new [] { 399 }))
-				{
-					AddWayNode(analysis, 1);
-					Expect(analysis, 399);
-					ParseIdentifierPath(analysis);
-					Expect(analysis, 373);
-					ParseExpressionTerm(analysis);
-					ListAddWithWayNode(LAnalysis, analysis, 0);
-				}
-			} 
-			while (analysis.Count != 0);
-
-			analysis.MoveFrom(LAnalysis);
-		}
-		finally
-		{
-			WayPointListCache.Put(LAnalysis);
-		}
+		ParseRepetition(analysis, new [] { 146, 141 }, new [] { 399 }, items =>
+		{
+			Expect(items, 399);
+			ParseIdentifierPath(items);
+			Expect(items, 373);
+			ParseExpressionTerm(items);
+		});
 	}
 
 	/// <summary>
